The RC output and input displays print half of the raw channel number, but the half is lost whenever that number is odd. A raw 201 reads "100", exactly like 200, and raw values of 1 and -1 both read "0", although the bar on the output display does move. Anyone trimming a channel by its number cannot see a single raw step. Both displays should show the exact half, so 201 reads as 100.5 and -3 as -1.5, using the decimal separator of the user's culture. Even raw numbers should keep the text they have today, and the bars should not change.

Both controls turn a raw integer into label text with an integer division by two. In RCOutputComponent the Value setter stores the number in gain, hands it unscaled to the bar, and then writes value / 2 into the label. In RCInputComponent, setValue stores absolut in input, feeds the separate value argument to the bar, and writes absolut / 2. Since both operands are integers, C# discards the remainder, and it does so before ToString ever runs, so no format applied afterwards could bring it back.

The loss is worst around zero. Truncation toward zero folds -1, 0 and 1 into the same "0", while every other printed number covers only two raw values. A channel sitting one raw step off centre therefore reads as perfectly centred, in either direction, and the sign disappears with it. On the output display this also contradicts the bar, which receives the raw number itself. The existing comment in the setter describes the truncation accurately, but describing it does not make the readout right.

I consider rounding and reject it. Rounding away from zero would print 1 and 2 both as "1", and rounding down would print -1 and -2 both as "-1". Each only moves the collision to another pair, because whole numbers cannot represent every half. Printing the raw number instead would be exact, but it would change the scale people read today. Keeping the halved scale and letting the text carry a half is the only choice here that is exact without redefining what the number means.

So I divide by 2.0 and format with "0.#", which prints one decimal only when there is one to print. For a raw 201 the present code gives "100"; the new code computes 100.5 and gives "100.5" in a culture with a decimal point, or "100,5" in one with a decimal comma. For -3 the text goes from "-1" to "-1.5", and for -1 it goes from "0" to "-0.5". A raw 200 gives "100" before and after, and setValue(40, 150) still shows "75" with the bar at 40.

I pick the optional decimal over a fixed one because a fixed format would turn "100" into "100.0" and alter every even reading for no gain. The price is that the text grows and shrinks by two characters as a live value passes between odd and even. Whether the labels have room for that depends on the markup, which still has to be checked; a label with a tight fixed width would probably need a little more space.

The two controls have to agree on the rule, so I put it in one small internal class, RCValueText, with a single FromRaw method, and both labels go through it. Writing the expression twice would work too, but the present code already shows the same flaw sitting in two copies, and a format string is easy to change in one and forget in the other. The class stays internal because nothing outside the program needs it. The header comment, the comment in the setter and the summary on setValue all describe the text, so they change along with it.

The arithmetic holds no surprises. Every int converts to double exactly and halving it is exact, so "0.#" never has to round anything. Zero still prints "0". Both the old and the new text use the current culture, so the minus sign is handled as before. The signatures stay the same, the bars get the same numbers, and the fields gain and input still hold the raw values. The information page that fills its servo outputs with RCName and Function is not affected, since neither touches this text.

A test should pin FromRaw directly, under a fixed culture: 0, 200 and 150 to hold the even readings, 1 and -1 to show that the two sides of zero now differ from it and from each other, and 201 and -3 for ordinary odd values. One case with a decimal comma culture is worth having as well. For the controls it is enough to check that an odd Value and an odd absolut both reach their labels with the half.

@@ -2,7 +2,8 @@
  * Holds two display controls for RC channels. RCOutputComponent shows a name, a function label, a
  * progress bar and a number. RCInputComponent shows a named progress bar that starts outside
  * progress mode, with its name as a dependency property and its width and mode passed through to
- * the bar. Both print half of a raw number as text while the bar gets an unscaled value.
+ * the bar. Both print half of a raw number as text while the bar gets an unscaled value. The text
+ * comes from RCValueText, which keeps the half of an odd raw number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +42,9 @@
             {
                 gain = value;
                 this.progress.Value = value;
-                // Integer division truncates toward zero: 201 shows "100" while the bar gets 201,
-                // and -3 shows "-1".
-                this.value.Content = (value / 2).ToString();
+                // The bar gets the raw number, the label its exact half: 201 fills the bar to 201
+                // and shows "100.5".
+                this.value.Content = RCValueText.FromRaw(value);
             }
         }
     }
@@ -98,13 +99,35 @@
         private int input;
         /// <summary>
         /// The bar and the text come from separate arguments: value drives the bar, while absolut
-        /// is stored and printed halved, e.g. setValue(40, 150) fills the bar to 40 and shows "75".
+        /// is stored and printed halved, e.g. setValue(40, 150) fills the bar to 40 and shows "75",
+        /// and setValue(40, 151) shows "75.5".
         /// </summary>
         public void setValue(int value, int absolut)
         {
             input = absolut;
             this.progress.Value = value;
-            this.value.Content = (absolut / 2).ToString();
+            this.value.Content = RCValueText.FromRaw(absolut);
+        }
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Makes the label text for the raw numbers of RC channels. One raw step is half a unit on the
+    /// label, so both controls have to print halves in the same way.
+    /// </summary>
+    internal static class RCValueText
+    {
+        // The decimal is optional: even raw numbers print without one, odd ones end in a half.
+        private const string HalfStepFormat = "0.#";
+
+        /// <summary>
+        /// Returns half of the raw number in the current culture, e.g. "100" for 200, "100.5" for
+        /// 201 and "-0.5" for -1 where the decimal separator is a point.
+        /// </summary>
+        public static string FromRaw(int raw)
+        {
+            // Dividing by 2.0 keeps the half that an integer division would drop. The result is
+            // exact for every int, so the format never rounds.
+            return (raw / 2.0).ToString(HalfStepFormat);
         }
     }
 }
